Moving an adapter configuration through XML is fragile in both directions. When an element lacks an attribute or holds a bad value, reading throws but leaves the object half overwritten, possibly with another adapter's identifier beside its own old settings. An adapter created from just an identifier has null strings and, by the code's own comment, cannot be written at all. A failed read, including one that fails on content inside the element, should leave the adapter exactly as it was, and unset strings should be written as empty ones. XML layout, attribute order and exception messages must stay unchanged.

ReadXml handles the attributes one at a time. For each it moves to the attribute, throws an XmlException if it is absent, and otherwise assigns the value straight to the property. Ten such steps follow each other, from AdapterId to MustBeConfigured. The object is therefore changed from the first step on, long before I know whether the rest of the element is usable. The summary admits as much: it says that the object can end up partly overwritten.

The worst part is the order. AdapterId comes first, and the summary on GetHashCode states that identity is AdapterId alone. So a read that fails on any later attribute has already turned the object into a different adapter as far as equality is concerned, while it still carries some of the old adapter's settings. A caller that catches the exception and keeps the instance holds a mixture that never existed on either side. If the instance sits in a hash-based collection, its hash has changed as well.

Take an instance with AdapterId "A1", Name "Hall" and UseDHCP false, and let it read an element that has AdapterId "A2", Name "Kitchen", UseDHCP "true" and an Address, but no Port. Today the call throws with the text "Missing Port attribute.", and the object is left as "A2", "Kitchen", true, with the new Address and the old Port, SubnetMask and everything after them. What I want is the same exception with the same text, and an object that still says "A1", "Hall" and false.

The direct cure is to separate reading from assigning. I read all ten values into locals, let the reader move past the element, and only then copy the locals into the properties. Plain property assignments do not fail, so once the first one runs, the others run too. Nothing has to be rolled back, because nothing is touched until everything has succeeded.

I considered remembering the old values and restoring them in a catch block. That needs the same ten locals plus exception handling, and it leaves the object in the wrong state in the meantime. Reading into a second instance and copying from it is no better: it builds an object only to discard it and still needs the ten copies. Locals are the smallest thing that gives the guarantee.

Where the assignments go matters. The reader is advanced at the end of the method, with Skip for an element that has content and Read for an empty one. Both can throw when the text that follows is malformed. If I assigned before that step, a document that breaks off inside the element would still overwrite the adapter although the call failed. Putting the assignments after the advance covers this case too. It is a small difference from today, where such a failure leaves all ten new values in place, and it belongs to the same promise.

With the assignments gone from the checks, the ten blocks differ only in the attribute name and the value type. I fold the check into one private method that moves to a required attribute or throws, and put three thin readers on top of it, for string, integer and boolean. The message is built from the attribute name as "Missing " plus the name plus " attribute.", which gives exactly the texts of the present literals. The calls keep their order, so when several attributes are missing the first one is still the one reported. Conversion still goes through the same ReadContentAs methods, so a Port that is not a number fails as it does now.

The other direction has its own gap. The comment in the constructor that takes an identifier says that the other properties keep their type defaults, which means null strings and port 0. The summary on WriteXml says that a null string would fail inside WriteValue. Put together, an adapter made from an identifier alone cannot be serialized, although a public constructor hands it out. The exact behaviour of WriteValue for null probably also depends on the platform version, which is one more reason not to lean on it.

For example, new LantronixAdapterInfo("A1") with nothing else set goes into WriteXml. Under the present lines the AdapterId attribute is written, and then the null Name reaches WriteValue, where the summary says it fails, so the output stops in the middle of an element. Under the new lines the element gets AdapterId "A1", Name "", UseDHCP "false", Address "", Port "0", empty strings for the remaining text attributes and MustBeConfigured "false". ReadXml accepts that element, since every attribute is there.

I choose the empty string because ReadXml requires every attribute, so leaving out an unset one would produce an element that this very class refuses. It also agrees with the rest of the program: the remote machine service already replaces a null Name, DefaultGateway or Info with string.Empty when it fills its web service object. The cost is that null does not survive a round trip and comes back as an empty string. The format has no way to mark null with plain required attributes, so I accept that and say it in the comments.

Another way would be to make the identifier constructor set empty strings itself. I leave that alone. The local terminal and the instrument host both build adapters through that constructor, and changing its defaults would alter what they see well away from XML. It would not be enough either, because the string properties have public setters and anyone can put null back later. Replacing null at the moment of writing covers both origins.

WriteXml then becomes ten calls to a private WriteAttribute, with overloads for string, boolean and integer. Only the string overload substitutes a value; the other two write what they are given. The names and their order remain as they are, so an adapter whose strings are all set gives the same attributes as before. AdapterId goes through the same string overload, but I do not expect a null there: the constructor rejects a null or empty identifier, and ReadXml takes it from an attribute that must exist.

Several comments need to follow. The summaries of ReadXml and WriteXml each describe the weakness that goes away, so they must state the new behaviour instead. The constructor comment about null strings should say what happens to them on writing. The remarks on the class speak of the identifier as if only the constructors decide it, so I note there, at the property and at GetHashCode that a read replaces it, and only a complete one does.

Tests should pin down both promises. For each attribute in turn, an element without it must throw the matching "Missing" text and leave all ten properties at their earlier values; a Port that is not a number and an element cut off inside its content must leave them alone too. A complete element must still replace everything, and the reader must end after the element, both for an empty one and for one with child content. For writing, an adapter built from an identifier alone should produce all ten attributes and read back with empty strings, and a fully populated one should survive the round trip unchanged.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// If the object is instantiated via the @Link Telbezo.Palplus.Base.PlugInSystem.Light.LantronixAdapterInfo(string) constructor
     /// the value of AdapterId is equal to the passed argument. If the constructor without that argument is called, then a new unique identifier is assigned to the instance.
+    /// Reading the instance from XML replaces AdapterId together with all other settings. If the read fails, none of them changes.
     /// </remarks>
     /// <seealso cref="PluginLightConstants"/> 
     [XmlSchemaProvider("GenerateSchema")]
@@ -45,7 +46,8 @@
         {
             // An empty identifier is rejected as well, still reported as ArgumentNullException.
             // The other properties keep their type defaults (null strings, port 0), not the values
-            // set by the parameterless constructor.
+            // set by the parameterless constructor. WriteXml writes strings that are still null as
+            // empty ones.
             if (string.IsNullOrEmpty(adapterId))
             {
                 throw new ArgumentNullException("adapterId");
@@ -56,7 +58,8 @@
 
 
         /// <summary>
-        /// Gets the unique identifer of this adapter.
+        /// Gets the unique identifer of this adapter. After construction only a successful
+        /// <see cref="ReadXml"/> replaces it.
         /// </summary>
         public string AdapterId { get; private set; }
 
@@ -130,70 +133,22 @@
         }
 
         /// <summary>
-        /// Every attribute is required. A missing one throws XmlException, and fields read before
-        /// it keep their new values, so the object can end up partly overwritten.
+        /// Every attribute is required. A missing one throws XmlException. The properties are set
+        /// only after the whole element was read, so a failed read leaves the object as it was.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            if (!reader.MoveToAttribute("AdapterId"))
-            {
-                throw new XmlException("Missing AdapterId attribute.");
-            }
-            AdapterId = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("Name"))
-            {
-                throw new XmlException("Missing Name attribute.");
-            }
-            Name = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("UseDHCP"))
-            {
-                throw new XmlException("Missing UseDHCP attribute.");
-            }
-            UseDHCP = reader.ReadContentAsBoolean();
-
-            if (!reader.MoveToAttribute("Address"))
-            {
-                throw new XmlException("Missing Address attribute.");
-            }
-            Address = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("Port"))
-            {
-                throw new XmlException("Missing Port attribute.");
-            }
-            Port = reader.ReadContentAsInt();
-
-            if (!reader.MoveToAttribute("SubnetMask"))
-            {
-                throw new XmlException("Missing SubnetMask attribute.");
-            }
-            SubnetMask = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("DefaultGateway"))
-            {
-                throw new XmlException("Missing DefaultGateway attribute.");
-            }
-            DefaultGateway = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("MacAddress"))
-            {
-                throw new XmlException("Missing MacAddress attribute.");
-            }
-            MacAddress = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("Info"))
-            {
-                throw new XmlException("Missing Info attribute.");
-            }
-            Info = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("MustBeConfigured"))
-            {
-                throw new XmlException("Missing MustBeConfigured attribute.");
-            }
-            MustBeConfigured = reader.ReadContentAsBoolean();
+            // Only locals are filled here; the first missing or malformed attribute ends the read.
+            var adapterId = ReadRequiredString(reader, "AdapterId");
+            var name = ReadRequiredString(reader, "Name");
+            var useDhcp = ReadRequiredBoolean(reader, "UseDHCP");
+            var address = ReadRequiredString(reader, "Address");
+            var port = ReadRequiredInt(reader, "Port");
+            var subnetMask = ReadRequiredString(reader, "SubnetMask");
+            var defaultGateway = ReadRequiredString(reader, "DefaultGateway");
+            var macAddress = ReadRequiredString(reader, "MacAddress");
+            var info = ReadRequiredString(reader, "Info");
+            var mustBeConfigured = ReadRequiredBoolean(reader, "MustBeConfigured");
 
             // Returns from the attributes to the element and steps past it. Any child content is
             // skipped, so the reader ends after this element's subtree.
@@ -206,58 +161,94 @@
             {
                 reader.Read();
             }
-        }
-
-        /// <summary>
-        /// Writes attributes only, with the same names ReadXml expects. A null string property
-        /// would fail inside WriteValue.
+
+            // Skipping the content can fail as well, so the values are taken over only now.
+            AdapterId = adapterId;
+            Name = name;
+            UseDHCP = useDhcp;
+            Address = address;
+            Port = port;
+            SubnetMask = subnetMask;
+            DefaultGateway = defaultGateway;
+            MacAddress = macAddress;
+            Info = info;
+            MustBeConfigured = mustBeConfigured;
+        }
+
+        /// <summary>
+        /// Writes attributes only, with the same names ReadXml expects. A null string property is
+        /// written as an empty attribute, because ReadXml requires every attribute; it is
+        /// therefore read back as an empty string.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartAttribute("AdapterId");
-            writer.WriteValue(AdapterId);
+            WriteAttribute(writer, "AdapterId", AdapterId);
+            WriteAttribute(writer, "Name", Name);
+            WriteAttribute(writer, "UseDHCP", UseDHCP);
+            WriteAttribute(writer, "Address", Address);
+            WriteAttribute(writer, "Port", Port);
+            WriteAttribute(writer, "SubnetMask", SubnetMask);
+            WriteAttribute(writer, "DefaultGateway", DefaultGateway);
+            WriteAttribute(writer, "MacAddress", MacAddress);
+            WriteAttribute(writer, "Info", Info);
+            WriteAttribute(writer, "MustBeConfigured", MustBeConfigured);
+        }
+
+        /// <summary>
+        /// Moves to the given attribute of the current element.
+        /// </summary>
+        /// <exception cref="XmlException">The element does not have the attribute.</exception>
+        private static void MoveToRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                throw new XmlException("Missing " + attributeName + " attribute.");
+            }
+        }
+
+        private static string ReadRequiredString(XmlReader reader, string attributeName)
+        {
+            MoveToRequiredAttribute(reader, attributeName);
+            return reader.ReadContentAsString();
+        }
+
+        private static int ReadRequiredInt(XmlReader reader, string attributeName)
+        {
+            MoveToRequiredAttribute(reader, attributeName);
+            return reader.ReadContentAsInt();
+        }
+
+        private static bool ReadRequiredBoolean(XmlReader reader, string attributeName)
+        {
+            MoveToRequiredAttribute(reader, attributeName);
+            return reader.ReadContentAsBoolean();
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string attributeName, string value)
+        {
+            writer.WriteStartAttribute(attributeName);
+            writer.WriteValue(value ?? string.Empty);
             writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Name");
-            writer.WriteValue(Name);
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string attributeName, int value)
+        {
+            writer.WriteStartAttribute(attributeName);
+            writer.WriteValue(value);
             writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("UseDHCP");
-            writer.WriteValue(UseDHCP);
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string attributeName, bool value)
+        {
+            writer.WriteStartAttribute(attributeName);
+            writer.WriteValue(value);
             writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Address");
-            writer.WriteValue(Address);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Port");
-            writer.WriteValue(Port);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("SubnetMask");
-            writer.WriteValue(SubnetMask);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("DefaultGateway");
-            writer.WriteValue(DefaultGateway);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("MacAddress");
-            writer.WriteValue(MacAddress);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Info");
-            writer.WriteValue(Info);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("MustBeConfigured");
-            writer.WriteValue(MustBeConfigured);
-            writer.WriteEndAttribute();
         }
 
         /// <summary>
         /// Identity is AdapterId alone, so two adapters with the same id are equal and hash the
-        /// same whatever their settings. AdapterId must not be null here.
+        /// same whatever their settings. AdapterId must not be null here. A successful ReadXml can
+        /// change the hash code, a failed one cannot.
         /// </summary>
         public override int GetHashCode()
         {
